When the team starts marching, the waiting panel is loaded in the background and opened as soon as it is ready. Team updates that arrive during that load are ignored: if the team has stopped marching by then, the panel still opens and tells the player to wait for a march that is over. If several marching updates arrive during the load, the panel can also be opened more than once. We want the panel to follow the latest team state when it finishes loading: open once if the team is still marching, otherwise stay closed.

The last step of the handler turns the team state into a waiting panel. While the state is TS_MARCHING, a hidden panel goes through AsyncGetPanel and a visible one only refreshes its message; any other state hides it. The decision to open is made when the message arrives, but the opening itself happens in the callback, which may run some time later. The callback calls Open() unconditionally, so it acts on the state that started the load and not on the state the team is in when the panel is ready.

The hiding side cannot make up for this. According to the summary at the top, a state other than marching hides the panel, but a panel that is still loading is presumably not visible yet, so there is nothing to hide at that moment. The callback then opens it, and it stays up until a further team update happens to arrive. For a player whose march has been cancelled, that is a waiting panel with nothing behind it.

Take two updates as an example. The first has state TS_MARCHING while the panel is hidden, so a load starts. The second has some other state and arrives before the load completes. Under the present lines the callback runs Open() and the panel appears over a team that is not marching. Under the new lines the callback reads the state again, IsTeamMarching() returns false, and it returns without opening anything.

The second example is two updates in a row that both have TS_MARCHING, with the panel still loading when the second arrives. Each one finds the panel hidden and starts its own load, so today Open() is called twice. With the new lines the first callback opens the panel. The second finds it visible, assuming Open() makes it so at once, and calls RefreshWaitingPanel(), which is what the handler already does for a marching update with a visible panel. The player gets one opening and a current message.

I considered a static flag saying that a load is in progress, which would also avoid the duplicate load. The trouble is a load that never calls back, for instance because its coroutine is stopped along with its owner. The flag would then stay set and block the panel for the rest of that march, whereas today the next update simply tries again. Deciding inside the callback needs no remembered state and keeps that retry. The cost is that overlapping loads can still happen, but they no longer have a visible effect.

Both decisions should use the same test, so the comparison with TS_MARCHING moves into IsTeamMarching(), which reads TeamManager.Instance each time it is called. That matters in the callback, because a value captured at the start of the load would bring the old problem straight back. The refresh with its null check moves into RefreshWaitingPanel() for the same reason: the handler and the callback both need it. The local team variable then has no purpose, and the comment saying the state is read directly after parse has to change, since it is now read again later.

Two points depend on code elsewhere and should be checked. The callback now reads TeamInfo.info at a later moment than the handler does, so if something clears the team data without a team update, such as a logout, that read could fail where the old callback did not touch it. I also assume that AsyncGetPanel with its two false arguments does not show the panel by itself. The explicit Open() call suggests as much, but skipping it only keeps the panel closed if that holds.

A test should hold the load open and control when the callback runs. It should pin down four cases: still marching opens the panel once; a different state before completion leaves it closed; two overlapping loads give one Open() and one RefreshMessage(); and marching, stopping and marching again before completion still ends with an open panel. The ordinary path, where no update arrives during the load, should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * team-changed game event and refreshes any visible single PvE, guild wars and guild expedition
  * panels, plus the team bubble. In the main scene it closes all in-team panels once the player is
  * out of a team, or otherwise updates a visible invite panel. Last, the team state decides the
- * waiting panel: marching opens or refreshes it, and any other state hides it.
+ * waiting panel: marching opens or refreshes it, and any other state hides it. The panel loads
+ * asynchronously, so the state is checked again once it is ready, and it stays closed if the team
+ * is no longer marching by then.
  */
 using proto;
 using table;
@@ -58,11 +60,9 @@
                 }
             }
 
-            var team = TeamManager.Instance;
-
-            // Unlike the block above, this step runs in every scene and reads TeamInfo.info
-            // directly after parse.
-            if (team.TeamInfo.info.state == (proto.TeamState.TS_MARCHING))
+            // Unlike the block above, this step runs in every scene. The state is read here right
+            // after parse, and once more when a hidden panel has finished loading.
+            if (IsTeamMarching())
             {
                 // A hidden waiting panel is loaded and opened asynchronously, while a visible one
                 // only refreshes its message.
@@ -70,17 +70,12 @@
                 {
                     UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<UI.TeamWaitingPanel>(p =>
                     {
-                        ((UI.TeamWaitingPanel)p).Open();
+                        OpenLoadedWaitingPanel((UI.TeamWaitingPanel)p);
                     }, false, false));
                 }
                 else
                 {
-                    var panel = UI.UIManager.Instance.GetPanel<UI.TeamWaitingPanel>();
-
-                    if (panel != null)
-                    {
-                        panel.RefreshMessage();
-                    }
+                    RefreshWaitingPanel();
                 }
             }
             else
@@ -98,5 +93,41 @@
 
             return 0;
         }
+
+        private static bool IsTeamMarching()
+        {
+            return TeamManager.Instance.TeamInfo.info.state == proto.TeamState.TS_MARCHING;
+        }
+
+        /// <summary>
+        /// Runs when the waiting panel has loaded. Other team updates may have arrived meanwhile,
+        /// so the current state decides, not the one that started the load.
+        /// </summary>
+        private static void OpenLoadedWaitingPanel(UI.TeamWaitingPanel panel)
+        {
+            if (!IsTeamMarching())
+            {
+                return;
+            }
+
+            // An overlapping load may have opened the panel already.
+            if (UI.UIManager.Instance.IsPanelVisible<UI.TeamWaitingPanel>())
+            {
+                RefreshWaitingPanel();
+                return;
+            }
+
+            panel.Open();
+        }
+
+        private static void RefreshWaitingPanel()
+        {
+            var panel = UI.UIManager.Instance.GetPanel<UI.TeamWaitingPanel>();
+
+            if (panel != null)
+            {
+                panel.RefreshMessage();
+            }
+        }
     }
 }
